The location avatar only reveals that its location cannot be visited after the player clicks it. A closed raid, or a mine note with no map position, takes the click like any other and then answers with the closed-location message. Screens that show the avatar have no value to bind to if they want to dim it or drop a "go to map" hint. Let the avatar expose whether a click can currently lead to the map, always in agreement with what the click does. The existing dialogs, texts and map jumps should stay as they are.

The avatar context publishes bindable values such as TextureName and IsAttacking, but nothing about whether the location behind it can be reached. That knowledge exists only inside OnAvatarClick, as the conditions of an if chain. A note with a non-null MapPos gets the mine question, a raid that is not Closed gets the raid question, and everything else gets the closed-location message. A view that wants to look inactive beforehand has to work the rule out again from data it probably does not hold, or let the player discover it by clicking.

I want one more BoolProperty, CanGoToMap, declared next to IsAttacking in the same public readonly form, so a view can bind it as it binds the others. The important part is that it never becomes a second copy of the rule. If Set computed the flag and the click kept its own conditions, a later change to one would leave the avatar promising something the click refuses. So a single private method, UpdateCanGoToMap, evaluates the rule, stores the result in the property and returns it, and the click acts on that returned value.

Both Set overloads call it as soon as the two source fields are settled. For a raid that is right after _raidLocation is assigned, with _locationNote already cleared. For a note the position matters more: the comment just below says a mine type without a resource type stops early, with AvatarIndex and IsAttacking keeping their old values. Updating at the end of that method would let such a note inherit the flag of whatever was displayed before. Updating straight after _raidLocation is cleared avoids this. The guards at the top of both overloads still return before anything changes, so a rejected argument leaves the flag describing the source that is still held.

Staleness is the other concern. The present click reads Closed at the moment of the click, and I have to keep that, because a raid may close while its avatar is on screen. Trusting the value stored by Set would offer a jump to a closed raid. OnAvatarClick therefore runs the update first, which also corrects the bound value. Between Set and a click the property can lag behind the raid. Passing the same raid to Set again brings it up to date, and I see no change notification in these lines that I could hook into, so I accept that limit.

Take a raid with Closed true. Today the click skips both questions and shows controls-reportItem-raidLocationIsClosedAlert, and no bindable value has said so beforehand. With the new code CanGoToMap is false from Set onwards and the click shows the same message. Now take a raid that is open at Set and closes afterwards: the flag starts true, the click recomputes it to false, and the player gets the closed message, exactly as now.

A note whose MapPos is null currently fails the first condition and then the raid condition too, since setting a note clears the raid, so it ends at the closed message. The new rule gives false for it directly. With no source at all the result is also false, which I expect to be the property's initial value as well. Once the unreachable cases have returned early, a held note means the mine question and anything else must be an open raid, so the second branch needs no condition of its own.

I leave the two confirmation callbacks alone. They still return on any answer but Yes, then open the map and close the form. Checking again at the moment of Yes would be a separate change in behaviour. AvatarExtendedContext holds one of these contexts for raids and one for mines and calls Set on each; those calls compile and behave as before, and each context simply carries its own flag.

Tests should pin the flag after Set for an open raid, a closed raid, a note with a position, one without, and a note with no resource type set after a raid with the opposite result. One more should close a raid after Set, click, and expect both the closed message and a false flag. Existing avatars look the same until a view binds the new value.

@@ -26,6 +26,9 @@
     public readonly IntProperty AvatarIndex = new IntProperty();
     public readonly StringProperty TextureName = new StringProperty();
     public readonly BoolProperty IsAttacking = new BoolProperty();
+    // True while a click offers to jump to the map, false while it only reports a closed location.
+    // Updated by each successful Set and again on click.
+    public readonly BoolProperty CanGoToMap = new BoolProperty();
 
     private RaidLocation _raidLocation;
     private LocationNote _locationNote;
@@ -36,6 +39,7 @@
         return;
       _locationNote = null;
       _raidLocation = raidLocation;
+      UpdateCanGoToMap();
       Level.Set(raidLocation.Level);
       IsAttacking.Set(raidLocation.KindId == RaidLocationKindId.Attacking);
       // The sprite name depends on the closed flag, the numeric type id, whether story info
@@ -50,6 +54,9 @@
         return;
       _locationNote = locationNote;
       _raidLocation = null;
+      // Must run before the early return below, or a note without a resource type would keep the
+      // value of the previous source.
+      UpdateCanGoToMap();
       MineType mineType = StaticData.Current.MineData.GetMineType(locationNote.MineInfo.TypeId);
       // A mine type without a resource type stops here after the note is stored. AvatarIndex and
       // IsAttacking keep their previous values.
@@ -61,10 +68,16 @@
 
     public void OnAvatarClick()
     {
-      // Branch order matters. A note wins only when it has a map position, and a raid location
-      // counts only while open. Anything else shows the closed-location message, including a note
-      // without a position or no source at all.
-      if (_locationNote != null && _locationNote.MapPos != null)
+      // A raid can close after Set, so the value is brought up to date before it picks the dialog.
+      // A closed raid, a note without a map position and no source at all show the closed-location
+      // message.
+      if(!UpdateCanGoToMap())
+      {
+        AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("controls-reportItem-raidLocationIsClosedAlert"), DialogResult.Ok);
+        return;
+      }
+      // From here on the source is either a note with a map position or an open raid.
+      if(_locationNote != null)
         AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("controls-mineLocationAvatarPrefab-goToMapAlert"), DialogResult.Yes | DialogResult.No, true, result =>
         {
           if(result != DialogResult.Yes)
@@ -73,7 +86,7 @@
           AppViewModel.MainScene.OpenMap(_locationNote.MapPos);
           AppViewModel.Forms.Close();
         });
-      else if (_raidLocation != null && !_raidLocation.Closed)
+      else
         AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("controls-raidLocationAvatarPrefab-goToMapAlert"), DialogResult.Yes | DialogResult.No, true, result =>
         {
           if(result != DialogResult.Yes)
@@ -81,8 +94,19 @@
           AppViewModel.MainScene.OpenMap(_raidLocation.MapPos);
           AppViewModel.Forms.Close();
         });
+    }
+
+    // The only place that decides whether the stored source can be visited. A note needs a map
+    // position, a raid location must still be open, and without a source there is nowhere to go.
+    private bool UpdateCanGoToMap()
+    {
+      bool canGoToMap;
+      if(_locationNote != null)
+        canGoToMap = _locationNote.MapPos != null;
       else
-        AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("controls-reportItem-raidLocationIsClosedAlert"), DialogResult.Ok);
+        canGoToMap = _raidLocation != null && !_raidLocation.Closed;
+      CanGoToMap.Set(canGoToMap);
+      return canGoToMap;
     }
   }
 }
